Each membership-dependent guild tab is described in several unconnected places: its click wiring, its visibility for members or non-members, its highlight, and often a handler that only passes on one window state. Nothing ties these together, so a tab that is added or changed can easily end up visible but dead, or never highlighted. Describe each such tab once, and have wiring, visibility and highlighting all follow from that description. Players must notice no difference: the same tabs appear, the same one is highlighted, and every click does what it does today. The map tab stays as it is.

The panel currently spreads the facts about a tab over parallel lists. Start has nine calls to ButtonEventListener.AddFunctionToButton, one for each tab other than the map one. ShowState then has nine SetActive calls that split the same buttons by inGuild, followed by eight SetChosen calls that compare _state with one window state each. Six of the click handlers have a single-line body that hands a constant to SendChangeState.

The trouble is that nothing connects these lists. To learn what the Donate tab is, I have to read one wiring line, one visibility line, one highlight line and a handler, and trust that all four agree. If someone adds a tab and forgets the highlight line, it compiles and the tab simply never lights up. If the wiring is forgotten, the tab is visible and does nothing. Neither mistake raises an error, so the structure should make them harder to commit.

What varies between tabs is small: the button, whether it belongs to members or non-members, the window state that highlights it, and what a click does. I put those four in a private nested class, TabEntry, whose constructor demands all of them. Leaving out the click or the state then becomes a compile error instead of a quiet gap on screen. GetTabs holds the nine entries in an array, and both Start and ShowState loop over it.

I could instead shorten the code with a helper per list, for example one that sets visibility and highlight together for a button. That removes some repetition, but the wiring in Start would still be a separate list that has to be kept in step, which is the actual weakness. Moving the description onto GuildTabButton as serialized settings would also work, but it would need prefab changes and would take the overview of the bar out of the code. A table inside the panel keeps everything in one readable spot and touches no asset.

The create tab needs some care. Today it is shown and hidden, but no SetChosen call is ever made on it. I make State nullable, give that entry null, and skip the highlight when there is no value. Passing false instead would probably look the same, but it would be a call that does not happen now, and I have no reason to introduce it.

The map button stays out of the table. It is wired in its own block at the top of Start, and the lines in ShowState neither toggle nor highlight it. Forcing it in would require an entry with no audience and no state, plus a special rule for wiring, so the table would become harder to read for the sake of one tab that does not follow its rules.

Six entries differ only in button, audience and state, so a small factory, WindowTab, builds them with a lambda that calls SendChangeState. Because _state is a parameter of that method, each call captures its own value. Building the lambdas inside a loop over states would be riskier, since older C# compilers share the foreach variable between closures and every tab could end up opening the last state. The Attack, guild-sector and create tabs keep their named handlers, because those do more than forward a state. For Attack, that preserves the rule that clicks are ignored until guild wars are ready.

Timing is the subtle part. ShowState is public and can run before Start on this component: GuildWindow calls it with its own state, and MapWindow calls it on its own panel with GuildSector. The present ShowState lines use only the button fields, so they do not depend on Start having run. If I filled the table in Start, an early ShowState would meet a null array. GetTabs therefore builds the array on first use, whichever method asks first.

The array also has to be an instance field rather than a static one. GuildWindow and MapWindow each hold a panel, and every panel has its own buttons and handlers bound to itself. A shared static table would leave the second panel toggling the first one's buttons. The field is private and its type is not marked serializable, so Unity does not try to store it with the prefab.

Take a player in a guild with _state equal to Donate. Under the present lines, Guilds, Members, Overview, Attack, Donate and GuildSector receive SetActive(true), while create, rating and assortment receive SetActive(false). DonateButton gets SetChosen(true) and the other seven highlightable tabs get false. Under the new lines, ForMembers == inGuild is true == true for those six and false == true for the other three, and only the Donate entry has a State equal to _state. The donate label line below is untouched and still picks the "_active" key.

Now take a player without a guild and _state equal to Rating. Today the six member tabs are hidden, create, rating and assortment are shown, and only GuildsRatingButton is chosen. With the table, member entries compare true with false and go inactive, the other three compare false with false and become active, and Rating alone matches the state. A click on the assortment tab then reaches SendChangeState with Assortment, just as OnGuildAssortmentButtonClick does now.

On order, I keep two passes in ShowState so that every tab is shown or hidden before any is highlighted. Activating an object can run its first-time setup, and a highlight set before that could be overwritten. The visibility order matches today's exactly. The highlight and wiring orders shift slightly between buttons, for instance Attack is highlighted before Donate, but each call concerns only its own button, so I expect no effect. An unassigned button still makes Start throw when its gameObject is read, though which other tabs are wired before that point can differ.

Six private handler methods disappear as their work moves into the factory. The panel itself refers to them only in Start, but Unity can also call a method by name through a message component in a prefab. Since Start already wires these buttons, that is probably not in use here, but the guild and map window prefabs should be searched for those six names first. The opening comment also needs to mention where the tabs are now listed.

A test should pin the full grid: for inGuild true and false, and for each state in the table, which of the nine buttons are active and which are chosen. It should call ShowState before Start at least once, check that the create tab never receives SetChosen, and use two panels together to confirm that each drives its own buttons. On the click side, each of the six forwarding tabs should reach SendChangeState with its own state, which would expose a captured-variable mistake at once. Attack should still do nothing while guild wars are not ready.

@@ -1,5 +1,6 @@
 /*
- * Builds the guild window's tab bar. Start wires each tab button to a click handler. ShowState is
+ * Builds the guild window's tab bar. GetTabs describes every tab except the map one: who sees it,
+ * which state highlights it and what a click does. Start wires the click handlers. ShowState is
  * called with the current window state to show or hide tabs by guild membership and to highlight
  * the chosen one. Most tabs go through SendChangeState, which either switches the open GuildWindow
  * with a fade or opens it in the requested state. The map and guild-sector tabs instead fade to a
@@ -46,6 +47,28 @@
 	private UILabel donateButtonLabel;
 
 	/// <summary>
+	/// Everything the panel knows about one tab. ForMembers tabs show only inside a guild, the
+	/// others only outside one. State is null for a tab that is never marked chosen.
+	/// </summary>
+	private sealed class TabEntry
+	{
+		public readonly GuildTabButton Button;
+		public readonly bool ForMembers;
+		public readonly GuildWindow.GuildWindowState? State;
+		public readonly Common.VoidDelegate OnClick;
+
+		public TabEntry(GuildTabButton _button, bool _forMembers, GuildWindow.GuildWindowState? _state, Common.VoidDelegate _onClick)
+		{
+			this.Button = _button;
+			this.ForMembers = _forMembers;
+			this.State = _state;
+			this.OnClick = _onClick;
+		}
+	}
+
+	private TabEntry[] tabs;
+
+	/// <summary>
 	/// Offset of the "rank too low" flying text from the create-guild button: 100 units straight
 	/// up.
 	/// </summary>
@@ -70,15 +93,34 @@
 		{
 			ButtonEventListener.AddFunctionToButton(this.MapButton.gameObject, new Common.VoidDelegate(this.OnMapButtonClick));
 		}
-		ButtonEventListener.AddFunctionToButton(this.GuildsButton.gameObject, new Common.VoidDelegate(this.OnGuildsButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.GuildsAssortmentButton.gameObject, new Common.VoidDelegate(this.OnGuildAssortmentButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.GuildsRatingButton.gameObject, new Common.VoidDelegate(this.OnGuildRatingButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.MembersButton.gameObject, new Common.VoidDelegate(this.OnMembersButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.OverviewButton.gameObject, new Common.VoidDelegate(this.OnOverviewButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.AttackButton.gameObject, new Common.VoidDelegate(this.OnAttackButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.CreateGuildButton.gameObject, new Common.VoidDelegate(this.OnCreateGuildButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.DonateButton.gameObject, new Common.VoidDelegate(this.OnDonateButtonClick));
-		ButtonEventListener.AddFunctionToButton(this.GuildSectorButton.gameObject, new Common.VoidDelegate(this.OnGuildSectorButtonClick));
+		foreach (TabEntry entry in this.GetTabs())
+		{
+			ButtonEventListener.AddFunctionToButton(entry.Button.gameObject, entry.OnClick);
+		}
+	}
+
+	/// <summary>
+	/// The one list of tabs that depend on guild membership. It is built on first use, because
+	/// ShowState may be called before Start has run.
+	/// </summary>
+	private TabEntry[] GetTabs()
+	{
+		if (this.tabs == null)
+		{
+			this.tabs = new TabEntry[]
+			{
+				this.WindowTab(this.GuildsButton, true, GuildWindow.GuildWindowState.Guilds),
+				this.WindowTab(this.MembersButton, true, GuildWindow.GuildWindowState.Members),
+				this.WindowTab(this.OverviewButton, true, GuildWindow.GuildWindowState.Overview),
+				new TabEntry(this.AttackButton, true, GuildWindow.GuildWindowState.Attack, new Common.VoidDelegate(this.OnAttackButtonClick)),
+				this.WindowTab(this.DonateButton, true, GuildWindow.GuildWindowState.Donate),
+				new TabEntry(this.GuildSectorButton, true, GuildWindow.GuildWindowState.GuildSector, new Common.VoidDelegate(this.OnGuildSectorButtonClick)),
+				new TabEntry(this.CreateGuildButton, false, null, new Common.VoidDelegate(this.OnCreateGuildButtonClick)),
+				this.WindowTab(this.GuildsRatingButton, false, GuildWindow.GuildWindowState.Rating),
+				this.WindowTab(this.GuildsAssortmentButton, false, GuildWindow.GuildWindowState.Assortment)
+			};
+		}
+		return this.tabs;
 	}
 
 	/// <summary>
@@ -89,23 +131,19 @@
 	public void ShowState(GuildWindow.GuildWindowState _state)
 	{
 		bool inGuild = JalviRo.AllGuildInfo.PlayerInGuild();
-		this.GuildsButton.gameObject.SetActive(inGuild);
-		this.MembersButton.gameObject.SetActive(inGuild);
-		this.OverviewButton.gameObject.SetActive(inGuild);
-		this.AttackButton.gameObject.SetActive(inGuild);
-		this.DonateButton.gameObject.SetActive(inGuild);
-		this.GuildSectorButton.gameObject.SetActive(inGuild);
-		this.CreateGuildButton.gameObject.SetActive(!inGuild);
-		this.GuildsRatingButton.gameObject.SetActive(!inGuild);
-		this.GuildsAssortmentButton.gameObject.SetActive(!inGuild);
-		this.GuildsButton.SetChosen((_state == GuildWindow.GuildWindowState.Guilds ? true : false));
-		this.MembersButton.SetChosen((_state == GuildWindow.GuildWindowState.Members ? true : false));
-		this.OverviewButton.SetChosen((_state == GuildWindow.GuildWindowState.Overview ? true : false));
-		this.DonateButton.SetChosen((_state == GuildWindow.GuildWindowState.Donate ? true : false));
-		this.AttackButton.SetChosen((_state == GuildWindow.GuildWindowState.Attack ? true : false));
-		this.GuildsRatingButton.SetChosen((_state == GuildWindow.GuildWindowState.Rating ? true : false));
-		this.GuildsAssortmentButton.SetChosen((_state == GuildWindow.GuildWindowState.Assortment ? true : false));
-		this.GuildSectorButton.SetChosen((_state == GuildWindow.GuildWindowState.GuildSector ? true : false));
+		TabEntry[] entries = this.GetTabs();
+		// Every tab is shown or hidden before any of them is highlighted.
+		foreach (TabEntry entry in entries)
+		{
+			entry.Button.gameObject.SetActive(entry.ForMembers == inGuild);
+		}
+		foreach (TabEntry entry in entries)
+		{
+			if (entry.State.HasValue)
+			{
+				entry.Button.SetChosen(entry.State.Value == _state);
+			}
+		}
 		// The donate label switches to the "_active" localization key while the Donate state is
 		// shown, so its text can differ from the inactive tab.
 		this.donateButtonLabel.text = Localization.instance.Get("#guild_window_donate_tab_button" + (_state == GuildWindow.GuildWindowState.Donate ? "_active" : string.Empty));
@@ -121,31 +159,6 @@
 		WindowManager.instance.TweenWindowChangeFadeWithDelegate(onFade, 1f, null);
 	}
 
-	private void OnGuildsButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Guilds);
-	}
-
-	private void OnGuildRatingButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Rating);
-	}
-
-	private void OnGuildAssortmentButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Assortment);
-	}
-
-	private void OnMembersButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Members);
-	}
-
-	private void OnOverviewButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Overview);
-	}
-
 	private void OnAttackButtonClick()
 	{
 		// Clicks are silently ignored until guild wars report ready, so the Attack state cannot be
@@ -156,11 +169,6 @@
 		}
 	}
 
-	private void OnDonateButtonClick()
-	{
-		this.SendChangeState(GuildWindow.GuildWindowState.Donate);
-	}
-
 	/// <summary>
 	/// If GuildWindow is already on screen, only its state changes, with a fade. Otherwise the
 	/// window is opened directly in that state, with -1 passed as the second argument.
@@ -175,6 +183,18 @@
 		{
 			GuildWindow.ShowGuildWindowWithState(_state, -1);
 		}
+	}
+
+	/// <summary>
+	/// Describes a tab whose click does nothing but bring GuildWindow to the state that also
+	/// highlights the tab.
+	/// </summary>
+	private TabEntry WindowTab(GuildTabButton _button, bool _forMembers, GuildWindow.GuildWindowState _state)
+	{
+		Common.VoidDelegate onClick = () => {
+			this.SendChangeState(_state);
+		};
+		return new TabEntry(_button, _forMembers, _state, onClick);
 	}
 
 	private void OnCreateGuildButtonClick()
